Command scripts can only wait a fixed number of seconds. A script has to guess how long things take, such as the menu's loading bar filling before the game scene appears or a round ending on the game-over panel. Too short a wait breaks the script; too long slows every run.

I want a command that runs frames until a given scene is loaded or a named object is active. It should stop as soon as that happens. It needs a sensible default cap and an optional cap in seconds. If the cap runs out, it should say so plainly so a stuck script fails visibly.

Today the only way a script lets game time pass is `wait`. It turns its argument into whole 0.02 s frames with `(long)Math.Round(double.Parse(...) / 0.02)` and runs `Host.Frame()` that many times. The loop stops early only on `Host.quit`. So "wait 3.1" always runs 155 frames, whether or not the thing the script is waiting for happened after ten of them. Anything that depends on the game's own pacing forces the script author to over-wait. That includes a scene load driven by the menu's loading panel, a panel switched on by a timer, or a round ending. If the game's timing ever shifts, the script silently desynchronises instead of failing.

What is missing is a conditional wait. It should run the same frames `wait` runs, check a condition before each one, and stop the moment it holds. The two conditions a script here most plausibly needs are a scene index and an object becoming active. `Show` already prints `Host.scene`, and `Click` already resolves targets with `GameObject.Find`. So I will support "waitfor scene N" and "waitfor <name>". For names I use `GameObject.Find`, exactly as `Click` does. That keeps the meaning consistent: the comment in `Click` says Find only sees active objects, so "waitfor gameover" waits until the hidden game-over panel is switched on. That is the useful behaviour.

For the scene I compare `Convert.ToString(Host.scene, CultureInfo.InvariantCulture)` with the word given. I avoid parsing the word to an int because that ties the command to the exact type of `Host.scene`. The string form works whatever it is, and it matches what `Show` prints after "scene ".

The conversion from seconds to frames now lives in `wait`'s for-header. I move it into a small `Frames` helper so both commands round the same way. The 0.02 s step then lives in one place. The comment that gave the "wait 3.1" example moves onto the helper as "3.1 gives 155". The rest of the wait comment, about unscaled frames and quit, stays on the wait case, since it is still true there. The `wait` command's behaviour does not change: "wait 3.1" still gives `Frames("3.1")` = 155 iterations of the same loop.

The cap matters as much as the early stop. Without it, a script waiting for something that never happens would hang. The loop keeps running while the condition is false, the frame budget is above zero, and `Host.quit` is not set. An optional last word gives the cap in seconds; when it is absent I use 30 seconds, which is 1500 frames. Like `wait`, these are unscaled frames. While the game sits at time scale 0, for instance paused, the cap still counts down rather than hanging forever. I would rather a script waiting on a paused game time out visibly.

After the loop I check the condition once more. If it still does not hold and the program is not quitting, the command prints "timed out waiting for " followed by the target words. For example, "waitfor scene 2 10" that never reaches scene 2 prints "timed out waiting for scene 2" after 500 frames. If it does reach scene 2 after, say, 40 frames, it prints nothing and the next command runs on frame 40's state. A quit during the wait ends it silently, as it does for `wait`, because Main will stop reading anyway.

Edge cases. If the condition already holds, no frame runs at all, so "waitfor menu" in a scene where it is already active is free. A cap of 0 or a negative cap gives a budget of zero frames: no frame runs, and the timeout message is printed if the condition is false. A bare "waitfor" or "waitfor scene" with no target indexes past the end of the word array. A non-numeric cap makes `double.Parse` throw `FormatException`. Both exceptions are already caught in `Command` and print "bad command: ...". I read the target into a local before building the lambda, so a missing word fails before any frame runs, never halfway through a wait. The cap word is looked up by position: 1 after a name, 2 after "scene N". So "waitfor scene 2" is not mistaken for a two-second wait on an object called "scene".

Nothing about existing commands, their output or the unknown-command text changes. The test harness drives everything through `Program.Start`, `Program.Command` and `Program.Main`, so the new command is reachable from `Program.Command` and `Program.Main` without further wiring. I will mention it in the header comment next to `quit` so a reader of the loop knows scripts can pace themselves on the game.

Tests should pin down a few things. "waitfor scene 1" from scene 0 ends on the frame the scene changes, with no output. "waitfor gameover 1" during a fresh round prints "timed out waiting for gameover" after 50 frames. "waitfor" alone prints "bad command: waitfor". "wait 3.1" still advances the same number of frames it did before.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for this game. It registers the game's four scenes by build index,
 // loads scene 0, then reads typed commands, one a line, until quit, the end of input or
-// Application.Quit (README.md lists them).
+// Application.Quit (README.md lists them). Besides fixed waits, a script can run frames until a
+// scene is loaded or an object is active, with waitfor.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -133,6 +134,11 @@
 		}).ToArray();
 	}
 
+	// Seconds become whole 0.02 s frames, e.g. 3.1 gives 155.
+	static long Frames(string seconds) {
+		return (long)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / 0.02);
+	}
+
 	public static void Command(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
@@ -141,12 +147,15 @@
 		try {
 			switch (words[0]) {
 			case "wait":
-				// Seconds become whole 0.02 s frames, e.g. "wait 3.1" runs 155. Frames are counted
-				// unscaled, so at time scale 0 they pass without moving game time, and a quit
-				// stops the rest of the wait.
-				for (long frames = (long)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02); frames > 0 && !Host.quit; frames--) {
+				// Frames are counted unscaled, so at time scale 0 they pass without moving game
+				// time, and a quit stops the rest of the wait.
+				for (long frames = Frames(words[1]); frames > 0 && !Host.quit; frames--) {
 					Host.Frame();
 				}
+				break;
+			case "waitfor":
+				// Runs the same unscaled frames as wait, but stops as soon as the target is reached.
+				WaitFor(words.Skip(1).ToArray());
 				break;
 			case "key":
 				// Frame clears the key at its end, so GetKeyDown sees it only during that one
@@ -196,6 +205,28 @@
 		Host.EndFrame();
 	}
 
+	/// <summary>
+	/// "waitfor scene 2" waits for that scene by build index, any other word for an active object
+	/// of that name, as Click finds it. An optional last word caps the wait in seconds, 30 when
+	/// left out; reaching the cap prints a timeout, while a quit ends the wait silently.
+	/// </summary>
+	static void WaitFor(string[] words) {
+		bool forScene = words[0] == "scene";
+		string target = forScene ? words[1] : words[0];
+		int next = forScene ? 2 : 1;
+		Func<bool> reached = forScene
+			? (Func<bool>)(() => Convert.ToString(Host.scene, CultureInfo.InvariantCulture) == target)
+			: () => GameObject.Find(target) != null;
+		long frames = Frames(words.Length > next ? words[next] : "30");
+		while (!reached() && frames > 0 && !Host.quit) {
+			Host.Frame();
+			frames--;
+		}
+		if (!reached() && !Host.quit) {
+			Console.WriteLine("timed out waiting for " + string.Join(" ", words.Take(next)));
+		}
+	}
+
 	static void Show() {
 		Console.WriteLine("scene " + Host.scene + ", time scale " + Time.timeScale + ", banner " + (AdsManager.instance.bannerView?.shown == true ? "shown" : "hidden"));
 		// Active objects are listed in creation order. Bodies and the building add their screen
